Loading the tool menu colors from the color table happens one color at a time, with a change call after each. Anything that reacts to the first of those calls finds one new color and 22 old ones. Because the colors are read from the same object being written, a reaction partway through can also alter what is read later, and a read that fails midway leaves a mixed set. Loading should take all 23 colors as they stood at the start, store them together, and signal the change once, when complete. Setting a single color should behave as it does today.

LoadFromColorTable is a list of 23 assignments to this class's own color properties. Each right-hand side is a read from StyleSettings(), either directly or through a GetTable helper, and each left-hand side is a property whose setter stores the value and then calls MIWrqDEVcyq(false). So the method is really 23 rounds of read, write, call. The existing comment says as much: anything triggered by the call sees the earlier colors written and the later ones still holding their old values.

That is reasonable for a single property, because one color is a complete change. It is wrong for a bulk load, where the complete change is the whole set. The three parts of a gradient belong together, and between the first and third assignments the store holds a gradient whose parts come from two different states. I don't know everything that reacts to MIWrqDEVcyq(false), but it probably prompts some kind of refresh, and 22 of the 23 prompts arrive too early.

The second weakness is that source and destination are the same object. The method reads ButtonCheckedGradientEnd from StyleSettings() only after it has written the checked gradient's starting color to that same object and made the call. Whether a write alone can change a later read depends on how the store computes those properties, which I would still have to check. Code reacting to the call can certainly set another color, though, and the next read then picks up that altered value instead of the one present when loading began.

Take an object that reports Color.Red for the checked gradient begin and Color.Blue for its end, while the stored values start as Color.Empty. Under the present lines the first call to MIWrqDEVcyq(false) happens with Red stored for the beginning and Color.Empty still stored for the end; Blue arrives only with the second assignment. Under the new lines Red and Blue are both held in locals before anything is written, and the only call happens after both are in the store along with the other 21.

A failure shows the same flaw. Suppose the fifth read, ButtonCheckedHighlightBorder, throws. Today four colors have been written and four calls made by then, so the table is left part new and part old with its listeners already told. With every read placed ahead of the first write, the same exception still reaches the caller, but no color has been written and no call made. A failure during the writes could still leave a partial set, and I am not trying to add a rollback for that.

So the method becomes three steps: read 23 colors into locals, write them to the store, call MIWrqDEVcyq(false) once. Color is a struct, so each local is an independent copy, and nothing done to the store afterwards can change it. I keep the reads exactly as they are, including which ones go through a GetTable helper, and in their current order. The first is still GetTableCheckedGradientBegin, so an object of the wrong type fails with InvalidCastException at the same point as now.

Taking the snapshot and then assigning through the properties would be shorter to explain, and it would cure the shifting reads. It would not cure the early calls: the setters would still make 23 of them, 22 with an unfinished set. Since the call sits inside each setter, the load has to write to the store itself. For each color I use the write its setter uses, such as xu6IexUg9dc for the checked gradient's beginning and sBOIeRRreta for the pressed gradient's middle.

Another route is a field telling the setters to stay quiet while a load is running. That would put a condition in every setter, bring state into a class that keeps its color state in the store, and need resetting if something throws. Direct writes leave the setters untouched, so assigning one color still stores it and makes its own call immediately. The price is that the load now names the store writes a second time.

That price is worth recording where the next person will look. The class summary tells whoever adds a color what it needs, and it should now mention a read and a write in the load method, because adding a property alone will not bring the color along. The file header, the load method's summary, the comment on the two-step setter shape and the one in the pressed gradient middle setter also need wording that matches the new arrangement.

For callers the signature stays the same: no arguments, nothing returned. I know the color scheme code casts a value to this class and calls LoadFromColorTable on it as a plain statement, and that keeps compiling. The difference it can notice is one MIWrqDEVcyq(false) call in place of 23, made at the end. Code that counted those calls would see the change, but that seems an unlikely thing to rely on. Provided no read depends on an earlier write, the final stored colors are the same as today.

The main risk is a crossed pair, with a local written to the wrong member, since nearly every line has the same types and the compiler cannot object. A test should give the source 23 distinct colors, load, and check every property against its own color. Distinct values matter: with a repeated color, a swap between beginning and end would go unnoticed.

Beyond that I would pin down the timing. A test that observes MIWrqDEVcyq(false) should find exactly one call per load, with all 23 new colors already readable at that moment. A second should make one read throw and confirm that the stored colors are as they were and that no call was made. A third should set a single property and still see its one call, so that the quieter load is not mistaken for a change to the setters.

@@ -5,7 +5,8 @@
  * its object argument. Each setter writes to the store and then calls MIWrqDEVcyq(false). Each
  * Reset method assigns Color.Empty through the setter, and IsDefault is true only when all 23
  * values equal Color.Empty. LoadFromColorTable refills every property from the
- * ProfessionalColorTable-style properties of that same StyleSettings() object.
+ * ProfessionalColorTable-style properties of that same StyleSettings() object. It reads all 23
+ * colors first, then writes them to the store and calls MIWrqDEVcyq(false) once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Every public color property here carries Category("ToolMenuStatus") and Appearance(false)
 	/// and has a matching Reset method. A new color needs the same attributes, a Reset method and a
-	/// term in IsDefault, or IsDefault will ignore it.
+	/// term in IsDefault, or IsDefault will ignore it. It also needs a read and a store write in
+	/// LoadFromColorTable, which does not go through the setters.
 	/// </summary>
 	public class ToolMenuColorTable : ComponentStyle
 	{
@@ -83,42 +85,67 @@
 
 		/// <summary>
 		/// Copies all 23 colors from the StyleSettings() object into this table's properties. Each
-		/// assignment goes through a setter, so the store is written and MIWrqDEVcyq(false) is
-		/// called once per color, 23 calls in all. The first line's helper casts to
+		/// read finishes before the first store write, and MIWrqDEVcyq(false) is called only once,
+		/// after the last write. The first line's helper casts to
 		/// ProfessionalColorTable, so an object of another type throws InvalidCastException before
 		/// anything is assigned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadFromColorTable()
 		{
-			// Each line finishes its own store write and MIWrqDEVcyq(false) call before the next
-			// line runs. Anything triggered by that call sees the earlier colors already written
-			// and the later ones still holding their old values.
-			ButtonCheckedGradientBegin = GetTableCheckedGradientBegin(StyleSettings());
+			// Read everything first. The colors come from the same object that is written below, so
+			// a write placed between two reads could change what the later read returns.
+			Color buttonCheckedGradientBegin = GetTableCheckedGradientBegin(StyleSettings());
 			// Lines without a GetTable* helper read the property straight off StyleSettings().
-			// Color is a struct, so either way the setter receives a copy of the value.
-			ButtonCheckedGradientEnd = StyleSettings().ButtonCheckedGradientEnd;
-			ButtonCheckedGradientMiddle = StyleSettings().ButtonCheckedGradientMiddle;
-			ButtonCheckedHighlight = StyleSettings().ButtonCheckedHighlight;
-			ButtonCheckedHighlightBorder = StyleSettings().ButtonCheckedHighlightBorder;
-			ButtonPressedBorder = GetTablePressedBorder(StyleSettings());
-			ButtonPressedGradientBegin = StyleSettings().ButtonPressedGradientBegin;
-			ButtonPressedGradientEnd = StyleSettings().ButtonPressedGradientEnd;
-			ButtonPressedGradientMiddle = GetTablePressedGradientMiddle(StyleSettings());
-			ButtonPressedHighlight = StyleSettings().ButtonPressedHighlight;
-			ButtonPressedHighlightBorder = GetTablePressedHighlightBorder(StyleSettings());
-			ButtonSelectedBorder = StyleSettings().ButtonSelectedBorder;
-			ButtonSelectedGradientBegin = GetTableSelectedGradientBegin(StyleSettings());
-			ButtonSelectedGradientEnd = StyleSettings().ButtonSelectedGradientEnd;
-			ButtonSelectedGradientMiddle = StyleSettings().ButtonSelectedGradientMiddle;
-			ButtonSelectedHighlight = GetTableSelectedHighlight(StyleSettings());
-			ButtonSelectedHighlightBorder = StyleSettings().ButtonSelectedHighlightBorder;
-			CheckBackground = GetTableCheckBackground(StyleSettings());
-			CheckPressedBackground = StyleSettings().CheckPressedBackground;
-			CheckSelectedBackground = StyleSettings().CheckSelectedBackground;
-			OverflowButtonGradientBegin = GetTableOverflowGradientBegin(StyleSettings());
-			OverflowButtonGradientEnd = StyleSettings().OverflowButtonGradientEnd;
-			OverflowButtonGradientMiddle = GetTableOverflowGradientMiddle(StyleSettings());
+			// Color is a struct, so either way the local holds a copy of the value.
+			Color buttonCheckedGradientEnd = StyleSettings().ButtonCheckedGradientEnd;
+			Color buttonCheckedGradientMiddle = StyleSettings().ButtonCheckedGradientMiddle;
+			Color buttonCheckedHighlight = StyleSettings().ButtonCheckedHighlight;
+			Color buttonCheckedHighlightBorder = StyleSettings().ButtonCheckedHighlightBorder;
+			Color buttonPressedBorder = GetTablePressedBorder(StyleSettings());
+			Color buttonPressedGradientBegin = StyleSettings().ButtonPressedGradientBegin;
+			Color buttonPressedGradientEnd = StyleSettings().ButtonPressedGradientEnd;
+			Color buttonPressedGradientMiddle = GetTablePressedGradientMiddle(StyleSettings());
+			Color buttonPressedHighlight = StyleSettings().ButtonPressedHighlight;
+			Color buttonPressedHighlightBorder = GetTablePressedHighlightBorder(StyleSettings());
+			Color buttonSelectedBorder = StyleSettings().ButtonSelectedBorder;
+			Color buttonSelectedGradientBegin = GetTableSelectedGradientBegin(StyleSettings());
+			Color buttonSelectedGradientEnd = StyleSettings().ButtonSelectedGradientEnd;
+			Color buttonSelectedGradientMiddle = StyleSettings().ButtonSelectedGradientMiddle;
+			Color buttonSelectedHighlight = GetTableSelectedHighlight(StyleSettings());
+			Color buttonSelectedHighlightBorder = StyleSettings().ButtonSelectedHighlightBorder;
+			Color checkBackground = GetTableCheckBackground(StyleSettings());
+			Color checkPressedBackground = StyleSettings().CheckPressedBackground;
+			Color checkSelectedBackground = StyleSettings().CheckSelectedBackground;
+			Color overflowButtonGradientBegin = GetTableOverflowGradientBegin(StyleSettings());
+			Color overflowButtonGradientEnd = StyleSettings().OverflowButtonGradientEnd;
+			Color overflowButtonGradientMiddle = GetTableOverflowGradientMiddle(StyleSettings());
+
+			// These are the store writes the setters make, without their per-color call.
+			StyleSettings().xu6IexUg9dc(buttonCheckedGradientBegin);
+			SetCheckedGradientEnd(StyleSettings(), buttonCheckedGradientEnd);
+			StyleSettings().NAEIel3qlq2(buttonCheckedGradientMiddle);
+			SetCheckedHighlight(StyleSettings(), buttonCheckedHighlight);
+			StyleSettings().dbWIeS63Llr(buttonCheckedHighlightBorder);
+			StyleSettings().kQBIevjc8ol(buttonPressedBorder);
+			StyleSettings().WqlIedv9und(buttonPressedGradientBegin);
+			SetPressedGradientEnd(StyleSettings(), buttonPressedGradientEnd);
+			StyleSettings().sBOIeRRreta(buttonPressedGradientMiddle);
+			SetPressedHighlight(StyleSettings(), buttonPressedHighlight);
+			StyleSettings().VY4IeoJ2P7s(buttonPressedHighlightBorder);
+			StyleSettings().STPIe35UOU8(buttonSelectedBorder);
+			SetSelectedGradientBegin(StyleSettings(), buttonSelectedGradientBegin);
+			SetSelectedGradientEnd(StyleSettings(), buttonSelectedGradientEnd);
+			StyleSettings().pDjIi0e4fAC(buttonSelectedGradientMiddle);
+			StyleSettings().YokIiIyXAnB(buttonSelectedHighlight);
+			StyleSettings().H7PIiwK0EUp(buttonSelectedHighlightBorder);
+			StyleSettings().BaoIibTBHRH(checkBackground);
+			StyleSettings().PZlIiKBxTHs(checkPressedBackground);
+			SetCheckSelectedBackground(StyleSettings(), checkSelectedBackground);
+			StyleSettings().W0GISagDUQ3(overflowButtonGradientBegin);
+			StyleSettings().acFISGsUpnC(overflowButtonGradientEnd);
+			StyleSettings().KVsIShENi3w(overflowButtonGradientMiddle);
+			MIWrqDEVcyq(false);
 		}
 
 		/// <summary>
@@ -140,7 +167,8 @@
 			{
 				// Every setter in this class has this two-step shape: store the value, then call
 				// MIWrqDEVcyq(false). Keeping the write first means the call runs with the new
-				// color already in the store.
+				// color already in the store. LoadFromColorTable makes the same write itself and
+				// leaves the call until all 23 colors are in.
 				StyleSettings().xu6IexUg9dc(value);
 				MIWrqDEVcyq(false);
 			}
@@ -353,7 +381,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// LoadFromColorTable fills this property from GetTablePressedGradientMiddle, which
+				// LoadFromColorTable writes this store member too, taking the color from
+				// GetTablePressedGradientMiddle, which
 				// casts to ProfessionalColorTable, rather than from a direct property read.
 				StyleSettings().sBOIeRRreta(value);
 				MIWrqDEVcyq(false);
